The lookup of the master XML file from the master script goes wrong on some script lines. When more quoted text follows the file name, that text ends up in the stored name and path. The newer load command ignores a file whose extension is written XML, and a blank quoted name is accepted. When the script is missing or names no XML file, the path is emptied but the previous name stays. We want just the quoted name right after the keyword, the newer command's extension accepted in any letter case, blank names skipped, and name and path emptied together. Ordinary scripts must give the same result as today.

SetMasterXmlUseMasterScriptFile reads the master script line by line and tries two patterns on each line. The first line that matches either one decides both the XML file name and the path relative to projectFolder. That is a sound plan, but the result is only as good as the text the patterns capture, and both of them capture with a greedy .+ that does not care about quotation marks inside the match.

The older pattern starts after file " and runs to the last quotation mark on the line. With one quoted argument after the keyword, the last mark is the closing one and all is well. With a second quoted argument behind it, the capture swallows the closing mark, whatever stands between, and the start of the next argument. Nothing afterwards checks the value, so it is stored as the file name.

Take a script at scripts/m.txt under the project folder with the line gocad load_xml_parameters on "R" file "a.xml" mode "all". The present lines capture a.xml" mode "all and store that as the name, and the relative path becomes scripts/a.xml" mode "all. No such file is intended. With a capture that stops at the next quotation mark, the name is a.xml and the path is scripts/a.xml, which is what the script says.

The newer pattern has a related weakness with a different trigger. It runs to the last xml on the line. For MacroCommandLoadFromFile x files "b.xml" log "c.txt" it gives b.xml, since no later xml exists. Change the last argument to "c.xml" and the capture becomes b.xml" log "c.xml. So whether the name is right depends on an unrelated argument, and the same line shape works or fails by luck.

That pattern also compares xml in lower case only. A line with files "B.XML" does not match at all, so the scan walks past it, and unless a later line matches, the path stays empty. File names on Windows are not case sensitive, so a user has little reason to expect this. Under the new pattern the same line gives B.XML as the name and scripts/B.XML as the path. The name keeps the letter case of the script, because I only relax the comparison and do not convert the text.

The last gap is in what remains when nothing is found. Before reading, the method empties the relative path and leaves the name alone. If a first script gave a.xml and the user then points to a script that is missing or has no load line, the object holds the name a.xml next to an empty path. The two fields describe one file, so I empty both at the same point. The early return for an unset script path stays where it is, and in that case neither field is touched.

For the capture I replace .+ with a class that excludes the quotation mark. A lazy .+? would also stop early in the older pattern, where a closing mark is demanded. In the newer one it would stop at the first xml rather than the last, so a name such as xmlset/b.xml would shrink to xml. Excluding the mark while staying greedy inside the quotes keeps the last xml of that one argument, and it reads the same in both patterns.

I keep the newer form tolerant of a missing closing mark, because the present comment states that none is needed and existing scripts may depend on it. A line that ends in files "b.xml without a mark still gives b.xml. The older form goes on requiring its closing mark. Stricter rules, such as a dot before xml or nothing after it, are tempting, but they could reject lines that are accepted today, and this task does not call for that.

There is one case where I choose not to guess. If the newer command reads files "p.dat" "a.xml", today's capture is p.dat" "a.xml, which is no usable name. Under the new pattern the first quoted text holds no xml, so the line gives nothing and the scan goes on. Picking the second text would mean assuming that it belongs to the same list, and I have no ground for that here. An empty result is easier to notice than a wrong one.

Blank names need a small check of their own. A line with file " " matches the older pattern both before and after the new capture, since a space is not a quotation mark. Today that stores a single space as the name and stops the scan. I treat it as giving no name, so a later proper line can still decide. An empty pair of marks needs no such check, as the capture requires at least one character. The newer form cannot be blank either, because its match has to end in xml.

The two branches in the loop do the same work after matching: combine with the script's folder, store the name, store the relative path, return. With a blank check added, I would rather not keep two copies in step. A small private helper that takes one line and returns the name, or an empty string, leaves the loop with one way to store a result. The helper tries the older pattern first, so the precedence on a line that fits both remains, except where the older name is blank.

The helper needs the patterns, so they become static readonly fields instead of locals. They are private and static, so they should play no part in the serialization of the command, and they keep their names. The comments have to follow as well: the remark on the greedy capture and the sentence saying that the name keeps its old value would both become false. The rule about direct field writes stays true, since I still raise no change notification.

For callers, the signature is the same, and a line with a single quoted lower-case xml name gives the same name and path as before. The processor class reads GocadMasterScriptFileRelativePath, and the existing tests set the project and script paths and count the objects returned; none of that depends on the capture. What a caller can notice is the emptied name after a failed lookup. Code that reads the name probably needs the path too, but it is worth checking that nothing relies on the leftover value.

A test should write small scripts into a temporary project folder and look at both properties after the call. I would pin the a.xml line with a trailing quoted argument, the b.xml line followed by "c.xml", the upper-case B.XML, and a newer line without its closing mark. A script with a blank name before a proper line should give the proper one. Finally, a successful lookup followed by one on a missing script, and another on a script with no load line, should leave name and path both empty.

@@ -4,7 +4,9 @@
  * raises a change notification only when the value differs. GetProcessStartInfoArguments joins the
  * switches, the quoted project path and the single script argument.
  * SetMasterXmlUseMasterScriptFile reads the master script and takes the master XML name and
- * relative path from the first line that names an XML parameter file.
+ * relative path from the first line that names an XML parameter file. Only the quoted text right
+ * after the keyword counts as the name. Name and path are both left empty when the script is
+ * missing or no line gives a name.
  */
 using SYVOLIA.CmostPlus.Basics;
 using SYVOLIA.CmostPlus.Validation;
@@ -48,6 +50,27 @@
         #endregion Constructors
 
 
+        #region Script Patterns
+
+        // Both patterns capture only the quoted text that directly follows the keyword. The capture
+        // never runs past the next quotation mark, so further quoted arguments on the same line
+        // stay out of the file name.
+
+        /// <summary>
+        /// Load line of version 2022.10 and earlier. The closing quotation mark is required. For a
+        /// line ending file "a.xml" the match is a.xml.
+        /// </summary>
+        private static readonly Regex gocadBefore2023 = new Regex(@"(?<=gocad load_xml_parameters.+file "")[^""]+(?="")", RegexOptions.None);
+
+        /// <summary>
+        /// Load line since version 2023.1. The match ends at the last xml, in any letter case,
+        /// before the next quotation mark. A closing quotation mark is not needed.
+        /// </summary>
+        private static readonly Regex gocadSkuaVersion2023 = new Regex(@"(?<=MacroCommandLoadFromFile.+files "")[^""]+(?<=(?i:xml))", RegexOptions.None);
+
+        #endregion Script Patterns
+
+
         #region Properties
 
         /// <summary>
@@ -206,10 +229,10 @@
         }
 
         /// <summary>
-        /// Nothing happens when no script path is set. The XML relative path is cleared before
-        /// reading, so a missing script or a script with no matching line leaves it empty while the
-        /// XML file name keeps its old value. Fields are written directly, so no change
-        /// notification is raised.
+        /// Nothing happens when no script path is set. The XML file name and its relative path are
+        /// cleared together before reading, so a missing script or a script with no matching line
+        /// leaves both of them empty. Fields are written directly, so no change notification is
+        /// raised.
         /// </summary>
         public void SetMasterXmlUseMasterScriptFile(string projectFolder)
         {
@@ -219,45 +242,55 @@
             // is kept as it is.
             string masterScriptPath = Path.GetFullPath(gocadMasterScriptFileRelativePath, projectFolder);
 
+            // Name and path describe the same file, so an old name must not outlive its path.
+            this.gocadMasterXmlFileName = string.Empty;
             this.gocadMasterXmlFileRelativePath = string.Empty;
             if (File.Exists(masterScriptPath))
             {
                 string[] lines = File.ReadAllLines(masterScriptPath, Encoding.Default);
-                // The greedy .+ captures the text after file " on a gocad load_xml_parameters
-                // line, up to the last following quote. For a line ending file "a.xml" the match
-                // is a.xml.
-                Regex gocadBefore2023 = new Regex(@"(?<=gocad load_xml_parameters.+file "").+(?="")", RegexOptions.None);
-
-                // The following is for the changes in Gocad 2023.1
-                Regex gocadSkuaVersion2023 = new Regex(@"(?<=MacroCommandLoadFromFile.+files "").+(?<=xml)", RegexOptions.None);
-                // The second pattern captures the text after files " on a MacroCommandLoadFromFile
-                // line, up to the last xml, and needs no closing quote. Lines are scanned in
-                // order, and the first line that matches either pattern decides the result.
+                // Lines are scanned in order, and the first line that gives an XML file name
+                // decides the result.
                 foreach (string line in lines)
                 {
-                    Match gocadMatch = gocadBefore2023.Match(line);
-                    Match gocadSkuaVersion2023Match = gocadSkuaVersion2023.Match(line);
-
-                    // The older pattern is checked first, so it wins on a line that matches both.
-                    if (gocadMatch.Success) // version 2022.10 earlier where the structure of -run-script has not been changed for -pre-oper
-                    {
-                        // The name is resolved against the script's folder and stored relative to
-                        // projectFolder. For a script at P/scripts/m.txt naming a.xml, the stored
-                        // path is scripts/a.xml.
-                        string xmlFile = Path.Combine(Path.GetDirectoryName(masterScriptPath) ?? throw new InvalidOperationException(), gocadMatch.Value);
-                        this.gocadMasterXmlFileName = gocadMatch.Value;
-                        this.gocadMasterXmlFileRelativePath = Path.GetRelativePath(projectFolder, xmlFile);
-                        return;
-                    }
-                    if (gocadSkuaVersion2023Match.Success) // for version 2023.1 skua
-                    {
-                        string xmlFilePath = Path.Combine(Path.GetDirectoryName(masterScriptPath) ?? throw new InvalidOperationException(), gocadSkuaVersion2023Match.Value);
-                        this.gocadMasterXmlFileName = gocadSkuaVersion2023Match.Value;
-                        this.gocadMasterXmlFileRelativePath = Path.GetRelativePath(projectFolder, xmlFilePath);
-                        return;
-                    }
-                }
-            }
+                    string xmlFileName = FindXmlFileName(line);
+                    if (xmlFileName.Length == 0) continue;
+
+                    // The name is resolved against the script's folder and stored relative to
+                    // projectFolder. For a script at P/scripts/m.txt naming a.xml, the stored
+                    // path is scripts/a.xml.
+                    string scriptFolder = Path.GetDirectoryName(masterScriptPath) ?? throw new InvalidOperationException();
+                    string xmlFile = Path.Combine(scriptFolder, xmlFileName);
+                    this.gocadMasterXmlFileName = xmlFileName;
+                    this.gocadMasterXmlFileRelativePath = Path.GetRelativePath(projectFolder, xmlFile);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the XML file name given by one line of the master script, or an empty string when
+        /// the line gives none. A blank name counts as none. The older pattern is checked first, so
+        /// it wins on a line that gives a name in both forms.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string FindXmlFileName(string line)
+        {
+            // version 2022.10 and earlier, where the structure of -run-script has not been changed for -pre-oper
+            Match gocadMatch = gocadBefore2023.Match(line);
+            if (gocadMatch.Success && !string.IsNullOrWhiteSpace(gocadMatch.Value))
+            {
+                return gocadMatch.Value;
+            }
+
+            // version 2023.1, where a match always ends in xml and so is never blank
+            Match gocadSkuaVersion2023Match = gocadSkuaVersion2023.Match(line);
+            if (gocadSkuaVersion2023Match.Success)
+            {
+                return gocadSkuaVersion2023Match.Value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
